In the remark editor, pressing OK always hands the remark back to the screen that opened it, even when the player has altered nothing. Someone who opens it only to read the notes and confirms with OK sets off a pointless save. OK should just close the form when the remark, the notes and the tag are all as they were on opening; any real change must still go through as today.

OnClickOk fills a fresh GameProtocol.Remarks from the two inputs and mTag, and its only condition before SendMessage is that goTarget is not null. It never asks whether the player did anything, because the form keeps no record of what it started with: ShowInput writes remark and note straight into the inputs and passes the tag to LoadTag. The receivers are methods named SendRemarkMsg and OnRevise on the calling screens, so each call is probably a request to the server, and for an untouched form that request carries nothing new.

The missing piece is a snapshot of the opening state. I take it at the end of ShowInput, and I read it back from the inputs rather than storing the remark and note parameters. UIInput may normalise what it is given, for instance a null string or a text over its character limit, and comparing against the raw parameter would then report a change nobody made. Reading both sides through the same helper, ReadRemark, avoids that and also keeps the filling of the three fields in one place. The snapshot has to come after LoadTag, since the tag id is taken from mTag and LoadTag is what should set it.

I prefer comparing values when OK is pressed to raising a flag whenever an input or the tag is touched. A flag would stay up when the player types a letter and deletes it, or picks another tag and returns to the first; a comparison treats both as unchanged. It also needs no hooks on the inputs. Doing the check in each caller would repeat it across several screens, while the form already holds everything needed.

Take a form opened with remark "fish", note "raises often" and tag id 2. Pressing OK at once sends those same three values to the caller today; with the check, IsRemarkChanged returns false, nothing is sent and OnClose still runs. If the note becomes "raises rarely", game_notes differs and the caller receives the full object with all three fields, exactly as now. Clearing the remark to an empty string also counts as a change, so a player can still wipe one. UIMember_info can open the form with NONE and two empty strings; OK on that blank form now sends nothing, which is right because nothing was entered.

The goTarget test stays first in the condition, so the snapshot is only consulted when ShowInput has supplied a target. The class summary says that OK sends a Remarks object, which needs qualifying. A test should pin down that an untouched form closes without calling the target, that changing any one of the three fields alone sends once with all fields filled, and that a value changed and then restored sends nothing. It still has to be checked that no receiver relies on being called for an unchanged remark, say to refresh its own display.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Remark editor: remark name, game notes and a coloured tag picked from the tag list. OK sends a
-/// GameProtocol.Remarks to the caller's object through the method named by the caller.
+/// GameProtocol.Remarks to the caller's object through the method named by the caller, or only closes
+/// the form when nothing was changed since it was opened.
 /// </summary>
 public class UIMessageInput : UIForm
 {
@@ -19,6 +20,7 @@
     string strCallBack;
     CfgDef.RemarkTagType mTag = CfgDef.RemarkTagType.NONE;
     List<GameObject> lstTagObj = new List<GameObject>();
+    GameProtocol.Remarks tOpenRemark;
 
     public static void ShowInput(GameObject target, string callBack, CfgDef.RemarkTagType tag, string remark, string note)
     {
@@ -31,6 +33,8 @@
             form.inputNote.value = note;
             form.goTagManager.SetActive(false);
             form.LoadTag(tag);
+            // read back from the form, so that OK compares like with like
+            form.tOpenRemark = form.ReadRemark();
         }
     }
 
@@ -94,13 +98,32 @@
         goTagManager.SetActive(false);
     }
 
-    public void OnClickOk()
+    /// <summary>
+    /// The remark, notes and tag as the form holds them now.
+    /// </summary>
+    GameProtocol.Remarks ReadRemark()
     {
         GameProtocol.Remarks tRemark = new GameProtocol.Remarks();
         tRemark.remarks = inputRemark.value;
         tRemark.game_notes = inputNote.value;
         tRemark.tag_id = (int)mTag;
-        if (goTarget != null)
+        return tRemark;
+    }
+
+    /// <summary>
+    /// Whether the remark, notes or tag differ from what the form was opened with.
+    /// </summary>
+    bool IsRemarkChanged(GameProtocol.Remarks tRemark)
+    {
+        return tRemark.remarks != tOpenRemark.remarks
+            || tRemark.game_notes != tOpenRemark.game_notes
+            || tRemark.tag_id != tOpenRemark.tag_id;
+    }
+
+    public void OnClickOk()
+    {
+        GameProtocol.Remarks tRemark = ReadRemark();
+        if (goTarget != null && IsRemarkChanged(tRemark))
         {
             goTarget.SendMessage(strCallBack, tRemark);
         }
